A published stored procedure exposes its parameters only as an array of cleaned names. Nothing leads from one of those names back to the parameter definition it stands for, and array positions do not help because definitions left out of the web method are skipped. Code that receives a web method argument needs to find the matching definition reliably, without changing the names published today.

GetMethodParams builds the public face of a procedure's parameters. For each definition with IncludeInWebMethod set, it takes the cleaned WebMethodName, or the cleaned Name when WebMethodName is empty, and it hands back the result as a string array. The definition is lost on the way. Anyone holding a published name who wants the parameter behind it has to repeat the naming rule, fallback included, and keep that copy in step with this class. Callers do work with both sides: the service executes procedures with the full ParameterDefinitions list, while the published side speaks in cleaned names.

Matching by position looks like a shortcut, but it fails. Take two definitions: the first named Year and not included, the second named pRegion with WebMethodName set to Region. Assuming CleanName leaves a plain word alone, GetMethodParams gives a single entry, Region, at index 0, while index 0 of the definitions is Year. Under the new lines, GetMethodParamDefinition("Region") returns the pRegion definition, and GetMethodParamDefinition("Year") returns null because that parameter is not offered.

I want the lookup to live beside GetMethodParams and share its rule, so the choice between WebMethodName and Name moves into a private helper, GetMethodParamName, which both use. The expression itself is carried over as it stands, so the array keeps the same content. Returning pairs or definitions from GetMethodParams instead would break its string array contract. Storing the cleaned name on the definition would risk a stale value whenever WebMethodName or Name is altered, and could touch serialized data. A plain method adds no data member, so the stored form is untouched.

A few cases need a decision. The comparison is exact and case-sensitive, and the argument is not cleaned first: the method answers for names as GetMethodParams publishes them, and cleaning the input would let raw names slip through as if they were published. An empty or null name returns null, as does a missing list, so an unknown argument is an ordinary outcome and not an exception. Two definitions can end up with the same published name, for instance when both have WebMethodName set to Region; the lookup then returns the first in list order. I state that in the summary comment and do not rename anything, since altering published names would affect existing clients. Like GetMethodParams, the lookup does not look at IsPublished, and the comment says so too.

A test should pin the Year and pRegion example above, the fallback to Name when WebMethodName is empty, null for an excluded parameter and for an unknown name, and the first-wins rule for a clash. The most useful check is a round trip: with distinct names, every entry from GetMethodParams should lead back to its own included definition. The comment at the top of the file describes how names are cleaned, so it gains a sentence on the way back.

@@ -2,7 +2,8 @@
  * Describes a stored procedure and how it is offered as a web method. GetMethodName and
  * GetMethodParams turn the stored names into cleaned identifiers through TextUtils.CleanName.
  * GetMethodName does this only for published procedures, and GetMethodParams only for parameter
- * definitions marked for inclusion.
+ * definitions marked for inclusion. GetMethodParamDefinition leads from such a cleaned parameter
+ * name back to its definition.
  */
 using RenneNia;
 using System;
@@ -79,14 +80,37 @@
 				{
 					if (paramDefn.IncludeInWebMethod)
 					{
-						string paramName = !string.IsNullOrEmpty(paramDefn.WebMethodName)
-							? TextUtils.CleanName(paramDefn.WebMethodName)
-							: TextUtils.CleanName(paramDefn.Name);
-						methodParams.Add(paramName);
+						methodParams.Add(GetMethodParamName(paramDefn));
 					}
 				}
 			}
 			return methodParams.ToArray();
 		}
+
+		/// <summary>
+		/// Returns the included parameter definition that GetMethodParams lists under the given
+		/// name, or null when there is none. The name is compared exactly, without cleaning it
+		/// first. When several definitions share the name, the first one is returned. Does not
+		/// check IsPublished.
+		/// </summary>
+		public ESWebMethodParameter GetMethodParamDefinition(string methodParam)
+		{
+			if (string.IsNullOrEmpty(methodParam) || ParameterDefinitions == null)
+				return null;
+
+			foreach (ESWebMethodParameter paramDefn in ParameterDefinitions)
+			{
+				if (paramDefn.IncludeInWebMethod && GetMethodParamName(paramDefn) == methodParam)
+					return paramDefn;
+			}
+			return null;
+		}
+
+		private static string GetMethodParamName(ESWebMethodParameter paramDefn)
+		{
+			return !string.IsNullOrEmpty(paramDefn.WebMethodName)
+				? TextUtils.CleanName(paramDefn.WebMethodName)
+				: TextUtils.CleanName(paramDefn.Name);
+		}
 	}
 }
